The selection scale can report everything on its plates as items with counts, but it cannot take such a selection back. A screen that wants to restore or preset several items has to place them one at a time, and every placement spins the ring and announces a new front item.

Callers should be able to replace the whole selection in one step and optionally choose which item faces front, with a single front announcement and one occupancy check at the end. Entries without a positive count are ignored, an empty selection clears the scale, and a selection too big for the plates is refused without changing anything. Existing calls keep working as they do now.

GetSelectedItems gives a caller a dictionary of items and counts, built by walking the plates and passing over those with no item. Nothing on the class accepts that shape in return. The information can leave the scale in one call but can only come back item by item, and that is the gap I want to close.

Going item by item is not just tedious. In SetItemToPlate, a plate that was empty before the call is rotated to the front and reported as a change. That suits a player tapping one item, because the ring should follow the tap. For a prepared selection it means one rotation and one FrontItemChanged per item, although only the last state matters to anyone listening.

Take a scale with four plates, all empty, and a selection of A with 2, B with 1 and C with 5. Under the present lines a caller makes three separate placements. Each lands on an empty plate, so the ring is told to turn three times and FrontItemChanged is raised three times, for A, then B, then C. Any text or preview bound to that event is refreshed twice for states nobody needs to see.

With the new operation and C asked for as the front item, the same selection fills plates 0, 1 and 2. The ring is told once to go to index 2, and this path raises FrontItemChanged once with C, 5 and true. The true flag keeps its present meaning, since every plate has just been emptied and C really does go onto an empty one. The fourth plate stays empty, so AllPlatesOccupied is not raised.

I considered looping over the existing single-item path and muting its events with a flag. That would leave the intermediate rotations in place unless they were muted as well, and the method would gain a second mode that every later change has to respect. Separating the part that writes a plate from the part that announces it is cleaner. Both paths then share the four steps of setting item, count and grey state and committing, while each decides for itself what to report.

The occupancy check is the other shared piece. At present it sits at the end of SetItemToPlate, with a comment saying that AllPlatesOccupied is raised on every set while no plate is empty. I move that check into its own method and keep the repeated raise, because a listener may rely on it. The bulk path calls it once, after the front report, which is the same order the single path uses.

Size has to be checked before anything is touched. Entries with a count of zero or less are dropped first, since they would take no plate, and only the remainder is compared with the number of plates. Five positive entries on four plates return false with the scale as it was and no event raised. Four positive entries plus one at zero fit, and the call succeeds.

Refusing an oversized selection seems better to me than placing as many items as fit. The order of a dictionary is a weak basis for deciding which item a player loses, and a partly restored scale looks like a valid one. A plain boolean leaves the decision with the caller, who knows whether to trim the selection or show a message.

All plates are emptied before the first is filled. If I emptied and filled each in turn, an item moving from plate 2 to plate 0 would for a moment be on both, and any lookup by item in that window could find the wrong one. Filling is also complete before the ring is asked to turn. If the ring calls its own change callback straight away, whatever reads the plates then sees the final contents.

That callback is the one place where I cannot promise a total of exactly one report. The single-item path already asks the ring to turn and also raises the event itself, and I follow that pattern. Whether the ring adds a notification of its own when its index moves still has to be checked, but if it does, it does so once here instead of once per item.

An empty selection is valid and means a cleared scale. There is no item to bring forward, so the ring stays where it is and FrontItemChanged is raised with a null item, a count of 0 and false. A listener that reads the item without checking it would fail there, so I put this case in the event's own comment. Staying silent would be worse, because a screen would go on displaying an item that is gone.

The requested front item is optional. When it is omitted, or is not among the placed entries, index 0 faces front. I compare it through the plate's own Equals, as the lookup in RemoveAllItems does, and skip the comparison when no item is given so that null never reaches it. Grey state is not part of the dictionary, so items placed this way are always shown without it, and a caller who wants one greyed can still set that item afterwards.

Fetching all plate instances is already written out in RemoveAllItems, and the loop in GetSelectedItems does the same fetch one locator at a time. The bulk path needs it as well, so I give it one small helper and use it in all three. The results of those two methods do not change. Menu_Disintegration calls AddItem and Init, and both keep their signatures and their outcome.

Tests should pin down the round trip first: take the selection, clear the scale, put the selection back and compare the two dictionaries. After that come the refused oversized call with contents and events untouched, the zero-count entry that takes no plate, the empty selection with its null report, and a full selection that raises AllPlatesOccupied once. One more case should ask for a front item that is not in the selection and expect index 0. Emptying a plate and refilling it within one frame is also worth a look in a running scene, as the plate may have visuals that react to both.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of item plates arranged on a scroll ring. Items go to the plate already holding
- * them or else to the next empty one, and events report which item is at the front and whether any
- * plate is free. Start first adds one empty ring target per plate, then Init resets the plates and
+ * them or else to the next empty one, or a whole selection replaces everything on the plates at
+ * once. Events report which item is at the front and whether any plate is free. Start first adds
+ * one empty ring target per plate, then Init resets the plates and
  * subscribes to ring index changes. Each frame the scale axis copies the ring's rotation, which
  * the plate swingers read to tilt their plates. Touch input drags the ring only between
  * OnTouchBegin and Release.
@@ -30,6 +31,10 @@
 	/// </summary>
 	private bool isFull = false;
 
+	/// <summary>
+	/// Passes the item, its count and whether it was put on a previously empty plate. The item is
+	/// null and the count 0 when SetItems leaves the scale empty.
+	/// </summary>
 	public event Action<ItemModel, int, bool> FrontItemChanged = delegate {};
 	public event Action<ItemModel, int> FrontItemUpdated = delegate {};
 	public event Action AllPlatesOccupied = delegate {};
@@ -107,15 +112,14 @@
 
 	/// <summary>
 	/// Counts for an item held on several plates are summed, and plates with no item are skipped.
+	/// The result can be put back with SetItems.
 	/// </summary>
 	public Dictionary<ItemModel, int> GetSelectedItems()
 	{
 		var dict = new Dictionary<ItemModel, int>();
 
-		foreach (var locator in scalePlateLocators)
-		{
-			var plate = locator.GetInstance<GouseiItemScalePlate>();
-
+		foreach (var plate in GetPlates())
+		{
 			var item = plate.GetItemInfo();
 
 			if (item == null)
@@ -136,6 +140,63 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Replaces everything on the scale with the given items and counts, filling the plates in the
+	/// dictionary's order from the first one and without gray scale. Entries with a count of zero
+	/// or less are left out. frontItem is rotated to the front when it is among the placed items,
+	/// otherwise the first plate is. Returns false, changing nothing and raising no event, when
+	/// there are more items than plates.
+	/// </summary>
+	public bool SetItems(Dictionary<ItemModel, int> items, ItemModel frontItem = null)
+	{
+		var entries = new List<KeyValuePair<ItemModel, int>>();
+
+		foreach (var entry in items)
+		{
+			if (entry.Value > 0)
+				entries.Add(entry);
+		}
+
+		var plates = GetPlates();
+
+		if (entries.Count > plates.Length)
+			return false;
+
+		// Every plate is emptied before any is filled, so an item that moves to another plate is
+		// never on two plates at once.
+		foreach (var plate in plates)
+		{
+			plate.Init();
+		}
+
+		var frontIndex = 0;
+
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			FillPlate(plates[i], entries[i].Key, entries[i].Value, false);
+
+			if (frontItem != null && plates[i].Equals(frontItem))
+				frontIndex = i;
+		}
+
+		// The ring turns only after all plates are filled, so whoever reacts to it sees the final
+		// contents.
+		if (entries.Count > 0)
+		{
+			var front = entries[frontIndex];
+			scrollRing.SetSelectedIndex(frontIndex);
+			FrontItemChanged(front.Key, front.Value, true);
+		}
+		else
+		{
+			FrontItemChanged(null, 0, false);
+		}
+
+		ReportOccupancy();
+
+		return true;
+	}
+
 	public GouseiItemScalePlate AddItem(ItemModel itemModel)
 	{
 		var tgtPlate = GetTargetPlate(itemModel);
@@ -174,10 +235,7 @@
 		var isEmpty = targetPlate.Empty();
 		var forceCallback = !GetCurrentSelectedPlate().Equals(itemModel);
 
-		targetPlate.SetItemInfo(itemModel);
-		targetPlate.SetCount(count);
-		targetPlate.grayScale = grayScale;
-		targetPlate.Commit();
+		FillPlate(targetPlate, itemModel, count, grayScale);
 
 		// A newly filled plate, or one not matched as the front plate, is rotated to the front and
 		// reported as a change. Otherwise only the count update is reported.
@@ -191,8 +249,28 @@
 			FrontItemUpdated(itemModel, count);
 		}
 
-		// AllPlatesOccupied is raised on every set while no plate is empty, not only on the
-		// transition to full.
+		ReportOccupancy();
+	}
+
+	private void FillPlate(GouseiItemScalePlate plate, ItemModel itemModel, int count, bool grayScale)
+	{
+		plate.SetItemInfo(itemModel);
+		plate.SetCount(count);
+		plate.grayScale = grayScale;
+		plate.Commit();
+	}
+
+	private GouseiItemScalePlate[] GetPlates()
+	{
+		return Array.ConvertAll(scalePlateLocators, l => l.GetInstance<GouseiItemScalePlate>());
+	}
+
+	/// <summary>
+	/// AllPlatesOccupied is raised on every call while no plate is empty, not only on the
+	/// transition to full.
+	/// </summary>
+	private void ReportOccupancy()
+	{
 		if (GetEmptyPlate() == null)
 		{
 			AllPlatesOccupied();
@@ -207,7 +285,7 @@
 
 	public void RemoveAllItems(ItemModel itemModel)
 	{
-		var plates = Array.ConvertAll(scalePlateLocators, l => l.GetInstance<GouseiItemScalePlate>());
+		var plates = GetPlates();
 		var sameItemPlates = Array.FindAll(plates, (GouseiItemScalePlate c) => c.Equals(itemModel));
 
 		foreach (var foundPlate in sameItemPlates)
